The Padding and Alignment setters in ContentElement each spell out the whole cancellable change sequence: skip an unchanged value, announce the change, respect a cancel, store, announce completion. Apart from the field and the property name, the two bodies are the same, so a correction to one can easily miss the other, and any further property would mean a third copy. The sequence should exist once in this class and serve both setters. This is a clean-up only: callers, subclasses and event handlers must see the same notifications, in the same order, with the same cancel behaviour as today.

Both setters do the same five things in the same order. They compare the stored field with the incoming value and return if the two are equal. They build a PropertyChangingEventArgsEx from the property name and the proposed value and pass it to OnPropertyChanging. They return if Cancel is set afterwards. Otherwise they assign the field and call OnPropertyChanged with a PropertyChangedEventArgsEx carrying the same name. The only real differences are mPadding against mAlignment and PROPERTY_PADDING against PROPERTY_ALIGNMENT; one stray blank line in the Padding version is the rest.

Nothing misbehaves today, so the need is about upkeep. The order of those steps is a contract with whoever handles the notifications: the changing call comes while the old value is still stored, and the changed call comes only once the new one is in place. A contract like that should be written in one spot. As it stands, someone who adjusts the cancel check in Padding has to remember that Alignment holds its own copy, and the compiler will not remind them.

I want a single private method, ChangeProperty, that takes the field by reference, the new value and the property name, and runs the full sequence. Each setter then becomes one line that says which field and which name it concerns. Passing the field by ref matters, because the write has to happen in the middle of the sequence, after the cancel check and before the changed notification. With ref the method can do that write itself, at exactly the point where the setters do it now.

A smaller option would be a helper that only raises the changing notification and returns whether the change may go ahead. That would leave the equality test, the assignment and the changed notification in each setter, so most of the repetition and all of the ordering risk would remain. Another option is to move the routine up to InputElement so that every element could use it. That may be worthwhile some day, but it touches a type with a wider reach, and I would first have to check how its own properties announce changes. Keeping the method private here means CheckBoxElement, ImageElement, TextElement and the other classes deriving from ContentElement gain no new member to depend on.

The method is generic because the two properties have different types, Padding and ContentAlignment. That rules out the == operator, which C# does not allow on an unconstrained type parameter, so the comparison goes through EqualityComparer<T>.Default. For ContentAlignment, an enum, this compares the underlying value just as == does. For Padding, the framework's Equals and its == operator both compare the four sides, so the two forms agree. This needs an import of System.Collections.Generic and nothing beyond the standard library.

The event arguments deserve a second look. The present code hands both a Padding and a ContentAlignment to the second parameter of the PropertyChangingEventArgsEx constructor, so that parameter is probably typed object. A value of type T converts to object by boxing, exactly as the concrete types do, and a handler that casts the proposed value back gets the same type as before. If the constructor turned out to have separate typed overloads the generic call would not compile, so a build settles that question at once.

Take an element fresh from the constructor, where mAlignment is ContentAlignment.MiddleLeft. Assigning MiddleLeft again returns at the comparison today and raises nothing; in the new form the comparer reports equality and the result is the same. Assigning TopRight raises the changing notification with PROPERTY_ALIGNMENT and TopRight while the getter still answers MiddleLeft. If no handler cancels, the field becomes TopRight and the changed notification follows. If one does cancel, the getter keeps answering MiddleLeft and no changed notification comes. Both forms give these outcomes.

For Padding, suppose the element holds new Padding(4, 2, 6, 3) and receives another instance built from the same four numbers. The present == test finds them equal and returns, and so does the comparer. Change only the last number to 5 and both versions treat it as a real change, announce it under PROPERTY_PADDING and store it unless cancelled.

Re-entrancy is the edge case I want to be sure about. A handler of the changing notification might set the same property to something else. Today the inner assignment completes first and the outer one then overwrites it with its own value. Because the ref parameter refers to the field itself and not to a copy, the inner write lands in the same storage and the outer write still comes last. The constructor also stays as it is: it writes mAlignment directly, so construction raises no notification through these setters.

Tests should pin the contract for both properties through a small concrete subclass: an equal value raises nothing, an accepted change raises changing and then changed with the right name, the old value is still readable during the changing call, and a cancel leaves the value untouched with no changed notification. They should pass before and after the clean-up. The header comment describes the setters as following the protocol themselves, so I will reword it to point at the shared method, where a reader will now find those steps.

@@ -1,8 +1,9 @@
 /*
  * Adds padding and alignment to an input element. Subclasses get a padded ContentRectangle inside
- * Bounds in which to align what they draw. Both setters follow the cancellable changing/changed
- * protocol and do nothing for an unchanged value.
+ * Bounds in which to align what they draw. Both setters go through ChangeProperty, which follows
+ * the cancellable changing/changed protocol and does nothing for an unchanged value.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using EvteTo.Presentation.GridViewEx.Data;
@@ -29,41 +30,12 @@
       public Padding Padding
       {
          get { return mPadding; }
-         set
-         {
-            if (mPadding == value)
-            {
-               return;
-            }
-
-            PropertyChangingEventArgsEx e = new PropertyChangingEventArgsEx(PROPERTY_PADDING, value);
-            OnPropertyChanging(e);
-            if (e.Cancel)
-            {
-               return;
-            }
-            mPadding = value;
-            OnPropertyChanged(new PropertyChangedEventArgsEx(PROPERTY_PADDING));
-         }
+         set { ChangeProperty(ref mPadding, value, PROPERTY_PADDING); }
       }
       public ContentAlignment Alignment
       {
          get { return mAlignment; }
-         set
-         {
-            if (mAlignment == value)
-            {
-               return;
-            }
-            PropertyChangingEventArgsEx e = new PropertyChangingEventArgsEx(PROPERTY_ALIGNMENT, value);
-            OnPropertyChanging(e);
-            if (e.Cancel)
-            {
-               return;
-            }
-            mAlignment = value;
-            OnPropertyChanged(new PropertyChangedEventArgsEx(PROPERTY_ALIGNMENT));
-         }
+         set { ChangeProperty(ref mAlignment, value, PROPERTY_ALIGNMENT); }
       }
       /// <summary>
       /// Bounds shrunk by Padding. For example, Bounds (10,20,100,30) with Left 4, Right 6, Top 2
@@ -88,5 +60,28 @@
          mAlignment = ContentAlignment.MiddleLeft;
       }
       #endregion
+
+      #region private methods
+      /// <summary>
+      /// Stores value in field under the cancellable changing/changed protocol. An equal value
+      /// raises nothing. If a handler cancels the changing notification, field keeps what it holds
+      /// and no changed notification follows.
+      /// </summary>
+      private void ChangeProperty<T>(ref T field, T value, string propertyName)
+      {
+         if (EqualityComparer<T>.Default.Equals(field, value))
+         {
+            return;
+         }
+         PropertyChangingEventArgsEx e = new PropertyChangingEventArgsEx(propertyName, value);
+         OnPropertyChanging(e);
+         if (e.Cancel)
+         {
+            return;
+         }
+         field = value;
+         OnPropertyChanged(new PropertyChangedEventArgsEx(propertyName));
+      }
+      #endregion
    }
 }
